When a player switches away from the game mid-run (a call, the home button, a notification), nothing pauses it. On return the bricks carry on falling at once, and the player may not even be looking yet. Closing the pause panel has the same problem: play restarts the instant the button is released. A running game should go to the pause panel by itself when the app is backgrounded or loses focus. Resuming should give a short visible countdown before bricks move or taps count. Both should be adjustable, and setting the delay to zero should keep today's instant resume.

Right now the only way into the pause state is the pause button calling pausePanel. It shows panelPause, sets Time.timeScale to 0, sets GameIsPaused and pauses the music. MainGame has no handler for the application losing focus or going to the background. So when the OS suspends the app and later brings it back, Update simply picks up where it left off. time_delay is counted down again on the first frame, and a brick step follows within a few frames. On platforms that keep running in the background, bricks keep falling while the player is elsewhere.

The way back out of the pause state is pauseClose. It hides the panel, restores timeScale to 1 and clears GameIsPaused all in the same call. EmitFire1 gates taps on GameIsPaused, IsGameover and IsGameStarting, so taps count again on the very next frame. The board is also moving again: time_delay is decremented by Time.deltaTime * movespeed, and at movespeed 1 a step is due every 0.05 s. At 60 fps that is three frames after the resume button is released. That is a poor way back into a game that can end the moment anything reaches row 11.

I want two things. The first is an automatic pause when the app is backgrounded or loses focus. The second is a short countdown after the pause panel closes, during which the board holds still and taps are ignored. Both belong in this class, because it owns the pause panel and the movement timer.

For the automatic pause I use Unity's OnApplicationPause(true) and OnApplicationFocus(false). Both route into one private method that decides whether a pause makes sense and then calls pausePanel. Going through pausePanel keeps a single path into the pause state, with the same panel, timeScale, GameIsPaused flag and music mode as the button.

The decision has to be careful, because not every moment is a running game. pausePanel already refuses while IsGameover is true, which covers the three-second game-over text. After that window, IsGameover goes back to false while panelResult or panelResultNoAds is showing. Those panels are exactly where ads are shown: the interstitial every fifth game and the rewarded ad. Ads are a prime cause of focus loss. Without a guard, returning from an ad would stack the pause panel on top of the results. So the method returns early when either result panel is active.

The method also returns early when the game is already sitting on the pause panel. It does proceed when the pause only comes from a running countdown, so leaving the app during the countdown lands back on the pause panel. A public pauseOnFocusLoss, true by default, lets a scene opt out.

For the countdown I considered reusing the existing start countdown, since IsGameStarting already blocks taps. Looking at Update, though, IsGameStarting never holds the bricks back: the movement timer runs through it. Reusing it would also set off the GameStart object and its sound. GlobalMono.brickstop is another candidate, since it does stop movement. But game over sets it, and it is probably shared with other scripts, so clearing it on a timer could undo someone else's stop.

Instead I add a private resume_delaytime that is positive only while a countdown runs. GameIsPaused stays true until it reaches zero. That blocks taps in EmitFire1 with no change there, and it means any other reader of GameIsPaused sees the game as not yet playing.

In Update, the countdown is decremented at the top of the frame. While it is positive, combo_delaytime is not run down, so a combo window is not lost during the hold. time_delay is also left alone. The step condition itself gains a resume_delaytime check too. time_delay can already be negative if brickstop was set before the pause, and brickstop might clear during the hold. Without the extra check that would give a step mid-countdown.

When the countdown runs out, EndResume zeroes it, clears GameIsPaused and hides the optional display. On that same frame the movement code sees resume_delaytime at zero and starts counting time_delay again. The start countdown, gun_delaytime, is not held. If the player paused during it, it may finish during the hold, which does no harm because taps are blocked by GameIsPaused either way.

The duration is a public resumeDelay, default 3 seconds. pauseClose starts the countdown when resumeDelay is above zero and otherwise clears GameIsPaused immediately as it does now, so a delay of 0 restores the old behaviour exactly. The display is an optional public Text, resumeText. When assigned, it is switched on in pauseClose and shows Mathf.CeilToInt of the remaining time. Existing scene setups that never assign it keep working, because every use is guarded against null. The music returns to "play" as soon as the panel closes, as before.

Take resumeDelay 3 at 60 fps. Today, the board takes its first step three frames after pauseClose and a tap on the first frame fires a shot. With the change, the text shows 3 until about 2.0 s remain, then 2, then 1. Around frame 180, resume_delaytime drops to zero or below and EndResume runs. time_delay, still at the 0.05 it held, starts counting from that frame. So the first step comes about 3.05 s after the panel closed, and the first accepted tap is on the frame after EndResume. With resumeDelay 0, pauseClose clears GameIsPaused directly, and Update never enters the hold branch because resume_delaytime stays 0. Everything runs exactly as now.

A few interactions need tidying. Pressing pause during the countdown calls pausePanel, which now zeroes resume_delaytime and hides the text, so the next close starts a fresh countdown. Initialization is reached from replay, backHome and reStartGame. If a countdown is pending there, it calls EndResume so GameIsPaused is not left stuck true: reStartGame does not reset that flag itself. Otherwise it just hides the text so a new run never starts with a stale number. I deliberately do not clear GameIsPaused unconditionally in Initialization, because replay and backHome already manage it themselves.

A test should pin down three things. First, after pausePanel and pauseClose with a positive resumeDelay, GameIsPaused stays true and no brick moves until that much scaled time has passed, and afterwards GameIsPaused is false and stepping resumes. Second, resumeDelay 0 leaves GameIsPaused false right after pauseClose. Third, a focus loss while panelResult is active, or while IsGameover is true, leaves the pause panel closed. The existing play loop resets IsEnded and runs until IsGameover, for at most 2000 iterations. It never pauses, so it should behave as before.

@@ -69,6 +69,11 @@
 
     public static bool GameIsPaused;  //일시정지 상태 판단 
 
+    public bool pauseOnFocusLoss = true;  // 앱이 백그라운드로 가면 자동 일시정지
+    public float resumeDelay = 3;   // seconds of countdown after the pause panel closes; 0 resumes at once
+    float resume_delaytime;         // remaining countdown, > 0 only while holding
+    public Text resumeText;         // optional countdown display
+
     public bool IsCombo;  //지워지면 true 
     public static float combo_delaytime = 3;  //콤보 연속 판단 시간 
 
@@ -125,7 +130,27 @@
 	// Update is called once per frame
 	void Update () {
 
-        combo_delaytime -= Time.deltaTime ;
+        // Resume countdown after the pause panel closes. Taps stay blocked through GameIsPaused
+        // until it ends, and the combo window does not run down meanwhile.
+        if (resume_delaytime > 0)
+        {
+            resume_delaytime -= Time.deltaTime;
+            if (resume_delaytime > 0)
+            {
+                if (resumeText != null)
+                {
+                    resumeText.text = Mathf.CeilToInt(resume_delaytime).ToString();
+                }
+            }
+            else
+            {
+                EndResume();
+            }
+        }
+        else
+        {
+            combo_delaytime -= Time.deltaTime ;
+        }
 
 		
         // A one-frame trigger, set by Start and replay.
@@ -173,9 +198,13 @@
 
         // At movespeed 1 a step happens every 0.05 s, and at 2 every 0.025 s. There is at most one
         // step per frame.
-        time_delay -= Time.deltaTime * movespeed;
-
-		if(time_delay < 0 && GlobalMono.brickstop == false)
+        // The board holds still during the resume countdown.
+        if (resume_delaytime <= 0)
+        {
+            time_delay -= Time.deltaTime * movespeed;
+        }
+
+		if(time_delay < 0 && GlobalMono.brickstop == false && resume_delaytime <= 0)
         {
 
 
@@ -293,6 +322,12 @@
     {
         if (IsGameover == false)
         {
+            // Pausing during a resume countdown drops it; the next close starts a fresh one.
+            resume_delaytime = 0;
+            if (resumeText != null)
+            {
+                resumeText.gameObject.SetActive(false);
+            }
             panelPause.SetActive(true);
             // timeScale 0 freezes every deltaTime countdown. Update still runs, and taps are
             // blocked through GameIsPaused.
@@ -307,8 +342,69 @@
     {
         panelPause.SetActive(false);
         Time.timeScale = 1;
+        BkgdMusic.instance.setMode("play");
+        if (resumeDelay > 0)
+        {
+            // GameIsPaused stays true until the countdown in Update ends.
+            resume_delaytime = resumeDelay;
+            if (resumeText != null)
+            {
+                resumeText.text = Mathf.CeilToInt(resumeDelay).ToString();
+                resumeText.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            GameIsPaused = false;
+        }
+    }
+
+    void EndResume()
+    {
+        resume_delaytime = 0;
         GameIsPaused = false;
-        BkgdMusic.instance.setMode("play");
+        if (resumeText != null)
+        {
+            resumeText.text = string.Empty;
+            resumeText.gameObject.SetActive(false);
+        }
+    }
+
+    // Called when the app goes to the background or loses focus, so a running game waits on the
+    // pause panel instead of carrying on the moment the player returns.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    void autoPause()
+    {
+        if (!pauseOnFocusLoss || IsGameover)
+        {
+            return;
+        }
+        // Nothing to pause behind the result panels, e.g. while an ad is showing.
+        if (panelResult.activeSelf || panelResultNoAds.activeSelf)
+        {
+            return;
+        }
+        // Already on the pause panel (a running countdown still counts as playing).
+        if (GameIsPaused && resume_delaytime <= 0)
+        {
+            return;
+        }
+        pausePanel();
     }
 
     public void replay()
@@ -530,6 +626,16 @@
 
         gameoverText.gameObject.SetActive(false);
 
+        // A pending resume countdown is dropped; GameIsPaused was held only for it.
+        if (resume_delaytime > 0)
+        {
+            EndResume();
+        }
+        else if (resumeText != null)
+        {
+            resumeText.gameObject.SetActive(false);
+        }
+
         IsShock = false;
 
         comboText.text = string.Empty;
